On the terms screen, Accept and Decline both stay live the whole time an acceptance is being processed. The loading page goes away before the user is taken onward, so a second tap on Accept can send the acceptance again, and a tap on Decline can compete with one already sent. While an acceptance is under way, neither choice should be available, and the Accept button should read "ACCEPTING..." so the wait is understandable. Both should return to normal when processing ends, whether it succeeded or failed. The offline case, the Close button and the idle labels stay as they are.

The constructor builds both commands from an action alone, so each of them reports that it can execute at every moment. Nothing in the view model records that an acceptance is running. When the network is reachable, OnAcceptPressed shows the loading page and awaits AcceptTermsOfServices, and then hides the loading page before any branch navigates. The comment there gives the reason: the pages that follow should not inherit it.

That ordering is sensible, but it leaves a gap. Between hiding the loading page and arriving at the next page, the terms screen is uncovered with both buttons active. The work in that interval probably includes further service or database calls, so it need not be instantaneous. A second tap on Accept starts the handler over and posts the same TermsOfServiceId again. A tap on Decline probably leaves the page while the first acceptance is still trying to navigate forward.

One answer would be to keep the loading page up for longer, but that works against the stated purpose of hiding it early, and every destination would then need checking. Another would be an early return at the top of OnAcceptPressed. That stops the repeated post but does nothing for Decline, and the buttons would still look usable while ignoring taps. Command already accepts a second argument that says whether it can run, and a Xamarin.Forms button bound to such a command disables itself when the answer is false. So I give both commands that condition, driven by one private flag, and the page should need no change, provided its buttons bind to these commands, as they probably do.

Greyed-out buttons without explanation could look like a fault, so the Accept label follows the same flag. Today AcceptButtonName always returns "ACCEPT". It will return "ACCEPTING..." only while the flag is set, and "ACCEPT" otherwise. The text is hard-coded in English like the labels beside it; translating them is a separate matter. The property has no setter to announce a change, so the method that flips the flag has to raise OnPropertyChanged for it, along with ChangeCanExecute on both commands. That method returns at once if the value is already what was asked for, which makes it harmless to call twice.

Where the flag is set and cleared matters. I set it inside the reachable-network branch, just before the loading page appears, so an offline tap never claims that something is being accepted. I clear it in a finally block, because that covers every way out of the handler: normal completion, any early return and an exception. The catch block also clears it before its alert, since a button reading "ACCEPTING..." behind an error message would be untrue. The finally call then finds nothing to do on that path.

Take a user who taps Accept and then Accept again after the loading page has gone but before navigation finishes. Under the present code AcceptCommand.CanExecute(null) is true at the second tap, the label reads "ACCEPT", and AcceptTermsOfServices is called twice. Under the new code CanExecute(null) is false for both commands at that point, the label reads "ACCEPTING...", and a bound button sends nothing. If the post throws instead, both commands are available again and the label is back to "ACCEPT" by the time the alert asks for attention, so the user can try once more.

Direct calls keep working. The sign-in tests construct the view model and call OnAcceptPressed themselves; that path never consults CanExecute, so the method still runs when asked. CloseCommand keeps its single argument, as closing does not compete with an acceptance. AcceptCommand and DeclineCommand remain settable ICommand properties, which is why the refresh casts to Command and tolerates anything else.

A test should hold the AcceptTermsOfServices task open with a fake service, check that both commands refuse and the label has changed, then complete the task and check that both recover. A second case should make the service throw and expect the same recovery, and a third should be offline and see no change of label at all. It is also worth asserting that CloseCommand stays executable throughout.

@@ -43,7 +43,12 @@
         public bool ShowCloseButton { get; set; } = false;
 
         public string DeclineButtonName { get => "DECLINE";}
-        public string AcceptButtonName { get => "ACCEPT"; }
+        // The label tells the user that the acceptance is still being worked on, because the
+        // loading page does not cover all of that time.
+        public string AcceptButtonName { get => _isAcceptanceInProgress ? "ACCEPTING..." : "ACCEPT"; }
+
+        // True from the moment an acceptance is about to be posted until its handling has ended.
+        private bool _isAcceptanceInProgress = false;
 
         public TermsAndConditionsPageViewModel(INavigationService navigationService,
             IBrokerageService brokerageService, ICredentialsService credentialsService) : base()
@@ -53,8 +58,9 @@
             _credentialsService = credentialsService;
             // The match on "VAS" ignores case, so "vas" in Permissions counts the same.
             IsValueAddServiceUser = _credentialsService.Permissions.Contains("VAS", System.StringComparison.OrdinalIgnoreCase);
-            DeclineCommand = new Command(OnDeclinePressed);
-            AcceptCommand = new Command(OnAcceptPressed);
+            // Neither choice can be made while an earlier acceptance is still being handled.
+            DeclineCommand = new Command(OnDeclinePressed, () => !_isAcceptanceInProgress);
+            AcceptCommand = new Command(OnAcceptPressed, () => !_isAcceptanceInProgress);
             CloseCommand = new Command(OnClosePressed);
         }
         public async void OnDeclinePressed()
@@ -69,13 +75,15 @@
                 // When offline, nothing is posted and only an alert is shown.
                 if (DependencyService.Get<IDeviceSettingsService>().isNetworkReachable())
                 {
+                    SetAcceptanceInProgress(true);
                     DependencyService.Get<ILoadingPageService>().ShowLoadingPage();
                     // TermsOfServices is assigned in OnNavigatingTo, so acceptance depends on that
                     // having run.
                     var response = await _brokerageService.AcceptTermsOfServices(TermsOfServices.TermsOfServiceId);
            
                     // The loading page is hidden before any branch navigates, so the pages that
-                    // follow do not inherit it.
+                    // follow do not inherit it. Accept and Decline stay held back until the user
+                    // has been routed onward.
                     DependencyService.Get<ILoadingPageService>().HideLoadingPage();
 
                     if (response)
@@ -155,8 +163,29 @@
                 // Any failure, including one after the loading page appeared, hides the loading
                 // page and shows the raw exception message.
                 DependencyService.Get<ILoadingPageService>().HideLoadingPage();
+                // Released before the alert, so the label behind it no longer claims progress.
+                SetAcceptanceInProgress(false);
                 await Application.Current.MainPage.DisplayAlert(Translate("error"), exm, Translate("Dismiss_Text"));
             }
+            finally
+            {
+                // Covers every way out, so the buttons work again if the user returns to this page.
+                SetAcceptanceInProgress(false);
+            }
+        }
+
+        // Switches the in-progress state and refreshes everything that depends on it: whether the
+        // two commands can run, and the label of the accept button.
+        private void SetAcceptanceInProgress(bool inProgress)
+        {
+            if (_isAcceptanceInProgress == inProgress)
+            {
+                return;
+            }
+            _isAcceptanceInProgress = inProgress;
+            (AcceptCommand as Command)?.ChangeCanExecute();
+            (DeclineCommand as Command)?.ChangeCanExecute();
+            OnPropertyChanged("AcceptButtonName");
         }
 
         public async void OnClosePressed()
